When a beam is turned into a part, the code that makes a colored base feature from a finished body is written out twice: once for the body left over when a union fails, and once for the body at the end of a color. The nine-digit RGB name is likewise assembled separately for render styles and for color assets. Anyone adjusting one copy can easily miss the other, and parts would then come out inconsistent. Each of these rules should be stated in only one place, with generated parts, feature order, colors and names staying exactly as they are.

The part builder commits geometry in two situations. When a boolean union throws, the body accumulated so far is turned into its own base feature and accumulation restarts from the failing cylinder. When a color is finished, whatever body is left is turned into a feature as well. Both places carry the full recipe: create an object collection, add the body, create a non-parametric definition, set its entities and its solid output type, add the feature, and assign the appearance if its display name differs from the asset's. Comparing the two copies statement by statement, I find only the local variable names differ.

That is a real hazard, because the two situations produce features for the same color in the same part. If someone changes the output type or the appearance rule in the end-of-color copy, the fallback copy still behaves the old way, and the difference only shows on geometry where a union happens to fail. That branch is the harder one to provoke by hand, so it is also the one where a missed change would probably go unnoticed longest.

The same pattern exists on a smaller scale with the color name. The render style method builds it through a StringBuilder with three appended pieces, while the asset method concatenates three formatted strings. Both describe one rule: red, green and blue, each padded to three digits, in that order. The asset method relies on that name for its lookup, and the style method uses it as its key, so the rule deserves one definition instead of two spellings that a reader has to compare.

I therefore want one private method that takes the occurrence, the body and the color asset and adds the colored feature, and another that takes a color and returns its name. Passing the occurrence rather than a component definition keeps the cast in one spot too, so neither call site has to repeat it. Both methods can be static, since everything they need arrives as arguments or through the static application object.

An alternative would be to collect the bodies of a color in a list and create all the features after the ray loop, which would also leave a single copy of the recipe. I reject it because it moves feature creation to a later moment: today the partial body is committed inside the catch, before accumulation restarts, and a failure there surfaces at that point. Keeping both calls where the inline code stands preserves the order in which features appear, and it keeps this a pure simplification.

Take a color with three cylinders A, B and C, where joining B to A fails and joining C to B succeeds. Under the present lines the catch wraps A in a collection and adds a feature for it, sets the accumulator to B, and the closing block later adds a second feature for the joined B and C. Under the new lines the catch hands A to the shared method, the accumulator becomes B just as before, and the closing call hands over the joined body. The result is two features, in the same order, with the same asset applied by the same check.

For the name, take the color with components 12, 200 and 5. The style method appends "012", "200" and "005" and gets "012200005"; the asset method concatenates the same three pieces and gets the same string. One format string with three "000" placeholders also yields "012200005". For 255, 128 and 0 every version gives "255128000". The components are bytes, so no value can exceed three digits, and the padding keeps different colors from ever sharing a name.

The edge cases stay with the code that already handles them. The end-of-color block keeps its null check on the accumulated body, so a color without a matching segment still produces no feature, and the shared method needs no check of its own. In the asset method the early null return for a missing document still comes before the name is computed. Exceptions thrown while adding a feature are not caught in the shared method, so they leave the call sites just as they leave the inline statements now.

The comment in the style method explains the padding with an example, and that explanation belongs beside the rule once the rule has its own method. At the style method I keep only the remark that equal colors reuse one style. Nothing public changes: the browser dialog creates this form with its parameterless constructor, and both new methods are private.

A test of the naming rule should pin down the zero padding and the component order, for instance 12, 200, 5 and its reverse, which must differ. The feature part needs a running Inventor session, so I would check it by hand: one beam whose unions all succeed should give one feature per color, and one where a union fails should give the extra feature with the same appearance as its sibling.

@@ -215,16 +215,7 @@
                                                 // committed as its own colored base feature, and
                                                 // accumulation restarts from the failing cylinder. A
                                                 // single color can therefore yield several features.
-                                                var partialCollection = FX64_Utility.InvApp.TransientObjects.CreateObjectCollection(Missing.Value);
-                                                partialCollection.Add(OnBodyDef);
-
-                                                var partialFeatureDefinition = (myNewCompOcc.Definition as PartComponentDefinition).Features.NonParametricBaseFeatures.CreateDefinition();
-                                                partialFeatureDefinition.BRepEntities = partialCollection;
-                                                partialFeatureDefinition.OutputType = BaseFeatureOutputTypeEnum.kSolidNonParametricBaseFeatureOutputType;
-
-                                                var úberFeature = (myNewCompOcc.Definition as PartComponentDefinition).Features.NonParametricBaseFeatures.AddByDefinition(partialFeatureDefinition);
-                                                if (úberFeature.Appearance.DisplayName != colorAsset.DisplayName)
-                                                    úberFeature.Appearance = colorAsset;
+                                                AddColoredBaseFeature(myNewCompOcc, OnBodyDef, colorAsset);
 
                                                 OnBodyDef = aCylinder;
                                             }
@@ -242,16 +233,7 @@
                     // skips above, so no feature is created for it.
                     if (OnBodyDef != null)
                     {
-                    var entityCollection = FX64_Utility.InvApp.TransientObjects.CreateObjectCollection(Missing.Value);
-                    entityCollection.Add(OnBodyDef);
-
-                    var nonParametricBaseFeatureDefinition = (myNewCompOcc.Definition as PartComponentDefinition).Features.NonParametricBaseFeatures.CreateDefinition();
-                    nonParametricBaseFeatureDefinition.BRepEntities = entityCollection;
-                    nonParametricBaseFeatureDefinition.OutputType = BaseFeatureOutputTypeEnum.kSolidNonParametricBaseFeatureOutputType;
-
-                    var ÜberFeature = (myNewCompOcc.Definition as PartComponentDefinition).Features.NonParametricBaseFeatures.AddByDefinition(nonParametricBaseFeatureDefinition);
-                    if (ÜberFeature.Appearance.DisplayName != colorAsset.DisplayName)
-                        ÜberFeature.Appearance = colorAsset;
+                        AddColoredBaseFeature(myNewCompOcc, OnBodyDef, colorAsset);
                     }
 
                     // Cleared so the next color group starts a fresh body instead of unioning into
@@ -296,19 +278,12 @@
         private Inventor.RenderStyle GetInventorRenderStyleFromColor(Inventor.PartDocument doc, System.Drawing.Color InputColor)
         {
             Inventor.RenderStyle ReturnRenderStyle = null;
-            System.Text.StringBuilder RenderStyleName = new System.Text.StringBuilder();
-
-            // The style name is the three zero-padded RGB components, e.g. (255, 128, 0) gives
-            // "255128000", so equal colors reuse one style.
-            RenderStyleName.Append(string.Format("{0:000}", InputColor.R));
-            RenderStyleName.Append(string.Format("{0:000}", InputColor.G));
-            RenderStyleName.Append(string.Format("{0:000}", InputColor.B));
+            // Equal colors give the same name, so they reuse one style.
+            string renderStyleKey = GetColorName(InputColor);
 
             Byte Red = Convert.ToByte(InputColor.R);
             Byte Green = Convert.ToByte(InputColor.G);
             Byte Blue = Convert.ToByte(InputColor.B);
-
-            string renderStyleKey = RenderStyleName.ToString();
 
             try
             {
@@ -347,7 +322,7 @@
             if (parentDoc == null)
                 return null;
 
-            string AssetName = string.Format("{0:000}", color.R) + string.Format("{0:000}", color.G) + string.Format("{0:000}", color.B);
+            string AssetName = GetColorName(color);
 
             Asset returnRenderStyle = null;
             try
@@ -372,6 +347,33 @@
             reflectValue.Value = 0.0;
 
             return returnRenderStyle;
+        }
+
+        /// <summary>
+        /// Joins the three zero-padded RGB components, e.g. (255, 128, 0) gives "255128000".
+        /// </summary>
+        private static string GetColorName(System.Drawing.Color color)
+        {
+            return string.Format("{0:000}{1:000}{2:000}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Adds the body to the occurrence's part as a solid non-parametric base feature and gives
+        /// that feature the color asset as its appearance.
+        /// </summary>
+        private static void AddColoredBaseFeature(ComponentOccurrence occurrence, SurfaceBody body, Asset colorAsset)
+        {
+            var bodyCollection = FX64_Utility.InvApp.TransientObjects.CreateObjectCollection(Missing.Value);
+            bodyCollection.Add(body);
+
+            var baseFeatures = (occurrence.Definition as PartComponentDefinition).Features.NonParametricBaseFeatures;
+            var featureDefinition = baseFeatures.CreateDefinition();
+            featureDefinition.BRepEntities = bodyCollection;
+            featureDefinition.OutputType = BaseFeatureOutputTypeEnum.kSolidNonParametricBaseFeatureOutputType;
+
+            var baseFeature = baseFeatures.AddByDefinition(featureDefinition);
+            if (baseFeature.Appearance.DisplayName != colorAsset.DisplayName)
+                baseFeature.Appearance = colorAsset;
         }
 
 
